The startup scan walks every .dll and .exe in the configured folder, but nothing outside it can learn what it decided. A file turned down by the filter, one without managed code and one that fails to load all vanish silently, so a missing export gives no hint which file to look at.

After startup, a host should be able to find out what happened to each scanned file, including the error if there was one, even when startup itself fails partway. The files that get registered must not change. The filter should be asked only once per file.

The scan already makes all the decisions a host wants to know about, and then discards them. It builds one list of file names the filter rejects and another of names it accepts, and neither list reaches a caller. Inside the loop, a file that fails the managed check hits a bare continue, and the catch block holds an exception it never uses, under a comment that says invalid files are skipped silently. The information exists for a moment and is lost.

That matters because this scan decides which exports exist at all. If a module is absent, the symptom shows up later as something that cannot be resolved, far from the cause. There are three quite different causes: the filter refused the path, the file has no managed code, or reading or loading it threw. Each needs a different remedy, and today they look identical.

The filter makes this concrete. The default predicate refuses any path containing "Prism", and it tests the whole path, not just the file name. With a folder such as C:\PrismShell, a file C:\PrismShell\Orders.dll is refused along with everything else there. Under the present lines the loop simply has nothing to do. Under the new lines, every file in that folder gets an entry whose outcome is Excluded, and the folder name is plain to see in each path.

I want one record per candidate file, holding the path, an outcome, the assembly when there is one, and the exception when there is one. The outcomes follow the branches the loop already has: Loaded, AlreadyLoaded, Excluded, NotManaged and Failed. I keep the first two apart because reusing an assembly that is already in the process is a separate branch, and knowing which one ran helps when a stale copy is suspected. A caller who only cares whether the file went through can read IsCataloged.

Writing these facts to a log would be the smaller change, but a host could not act on them: it could not refuse to start without a required module, or show the user a failed file. Handing back structured entries leaves that policy to the host. The real exception object also keeps its type and inner exceptions, which a message string would lose.

The record is static, next to Catalogable, which is static as well and which the bootstrapper assigns before it calls DryCore.Initialize() with no arguments. An instance property would have an awkward hole: if startup throws while the object is being built, the caller has no instance to ask, and that is when the record is most useful.

For the same reason I publish the record before the scan starts instead of after it. CatalogReport becomes a read-only wrapper around the list that the loop fills, so whatever has been decided so far is readable if the filter throws or if the registration that probably follows the loop throws. Publishing it ahead of the DefaultPath test also means that a run with no folder configured leaves an empty report, not one left over from an earlier attempt. The price is that the view grows while the scan is running, so code that enumerates it at that moment could see the collection change. The doc comment says when it is complete.

The filter is the one place where the way the scan works has to shift. Today it runs up to three times for each file: once to build the rejected names, once for the accepted names, and once in the loop. If a predicate gave different answers across those calls, a record made from the first could contradict what the loop did. I drop the two name lists and ask the filter once, at the top of the loop body, so the answer that is recorded is the answer that is acted on. For a predicate that depends only on the path, the set of accepted files is the same.

A throwing predicate still stops the scan, because the call stays outside the try block. One difference is that the present code meets the exception while building the name lists, before any file is loaded, whereas afterwards the files ahead of the offending one may already be loaded. Startup fails with the same exception either way, and I prefer that to a separate filtering pass, which would break the record's folder order.

Take a folder with Orders.dll, which is managed and not yet loaded, and codec.dll, which is native. At present Orders.dll is added to target and codec.dll disappears at the continue. With the new lines Orders.dll is still added to target and also gets an entry with outcome Loaded and its Assembly set, while codec.dll gets NotManaged with both Assembly and Error null. If another process held codec.dll locked so that opening it threw, the entry would instead be Failed with that exception in Error.

Each file should produce exactly one entry, so I checked the paths through the loop. An excluded file records and continues before the try block. A file without managed code records and continues inside it. A resolved file records straight after it joins target, and nothing after that point in the try block can throw, so the catch cannot add a second entry for it. Everything that does reach the catch, whether from path normalisation, the header check or the load, becomes Failed.

Looking up a single file is likely the most common question, so I add FindCatalogEntry, which takes a bare file name and compares it without regard to case, as the platform's file system does. It returns null when the scan never met the file, and that is an answer in its own right: the file was not in the folder, which no outcome could express. The path in each entry stays as the directory listing gives it, so a relative DefaultPath yields relative paths.

Nothing existing changes its signature. Catalogable keeps its type and its default, and null still turns into accept-all before the loop. The entry constructor is internal, so hosts can read entries but not make them up. The comment in the catch block would become false, so it has to say that the failure is kept for the report.

Tests should point DefaultPath at a temporary folder holding a managed assembly, a text file renamed to .dll and a file that a custom filter refuses, then assert one entry per file with the expected outcomes and in listing order. A file opened exclusively by the test should come back as Failed with a non-null Error. A counting predicate should see each path once. The last case worth pinning is a filter that throws on the second file: the first file's entry must still be readable afterwards. Because the report and the container are both static, these cases probably need to run one at a time.

@@ -58,6 +58,84 @@
         /// </summary>
         public static Predicate<string> Catalogable { get; set; } = f => { return !f.Contains("Prism"); };
 
+        /// <summary>
+        /// One entry for every .dll and .exe file the startup scan met, in scan order. It is
+        /// complete once the scan is over, stays readable when startup throws partway, and is
+        /// empty when no folder is configured.
+        /// </summary>
+        public static IReadOnlyList<CatalogEntry> CatalogReport { get; private set; } = Array.Empty<CatalogEntry>();
+
+        /// <summary>
+        /// Looks up what the startup scan did with one file.
+        /// </summary>
+        /// <param name="fileName">File name with extension but without folder; case is ignored.</param>
+        /// <returns>The entry, or null if the scan did not meet such a file.</returns>
+        public static CatalogEntry FindCatalogEntry(string fileName)
+        {
+            return CatalogReport.FirstOrDefault(e =>
+                string.Equals(Path.GetFileName(e.FilePath), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// What the startup scan did with a candidate file.
+        /// </summary>
+        public enum CatalogOutcome
+        {
+            /// <summary>The scan loaded the assembly and cataloged it.</summary>
+            Loaded,
+
+            /// <summary>The assembly was already loaded from this path and was cataloged as it was.</summary>
+            AlreadyLoaded,
+
+            /// <summary>The Catalogable filter turned the file down.</summary>
+            Excluded,
+
+            /// <summary>The header check found no managed code, so no load was attempted.</summary>
+            NotManaged,
+
+            /// <summary>Reading or loading the file threw; the entry's Error holds the exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of the startup scan for a single file.
+        /// </summary>
+        public sealed class CatalogEntry
+        {
+            internal CatalogEntry(string filePath, CatalogOutcome outcome, Assembly assembly = null, Exception error = null)
+            {
+                FilePath = filePath;
+                Outcome = outcome;
+                Assembly = assembly;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Path of the file as the folder listing returned it.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// The decision the scan took for this file.
+            /// </summary>
+            public CatalogOutcome Outcome { get; }
+
+            /// <summary>
+            /// The cataloged assembly, or null if the file was left out.
+            /// </summary>
+            public Assembly Assembly { get; }
+
+            /// <summary>
+            /// The exception behind a Failed outcome, otherwise null.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// True if the assembly was passed on for export registration.
+            /// </summary>
+            public bool IsCataloged => Outcome == CatalogOutcome.Loaded || Outcome == CatalogOutcome.AlreadyLoaded;
+        }
+
 
         protected override void Initialize()
         {
@@ -67,6 +145,11 @@
             base.Initialize();
             // The core's settings are what the Bootstrapper resolves to set after the shell is made.
             DryCannoli.DryContainer.RegisterInstance(_settings);
+
+            // Published before the scan and filled in place, so the entries gathered so far can
+            // still be read if a later step throws.
+            var report = new List<CatalogEntry>();
+            CatalogReport = report.AsReadOnly();
 
             if (string.IsNullOrEmpty(_settings.DefaultPath) == false)
             {
@@ -80,8 +163,6 @@
                 var exeFiles = Directory.GetFiles(_settings.DefaultPath, "*.exe");
                 var candidateFiles = dllFiles.ToList();
                 candidateFiles.AddRange(exeFiles);
-                var excludedFileNames = candidateFiles.Where(f => !Catalogable(f)).Select(System.IO.Path.GetFileName).ToList();
-                var catalogedFileNames = candidateFiles.Where(f => Catalogable(f)).Select(System.IO.Path.GetFileName).ToList();
 
                 // Keys are normalized full paths compared without case, so an assembly already
                 // loaded from this folder is reused instead of being loaded a second time.
@@ -100,9 +181,18 @@
                 // Inspire.exe path (could discover types / exports)
                 string inspireExePath = Path.GetFullPath(Path.Combine(_settings.DefaultPath, "Inspire.exe"));
                 var inspireEntryAsm = Assembly.GetEntryAssembly();
-                foreach (var filepath in candidateFiles.Where(f => Catalogable(f)))
+                foreach (var filepath in candidateFiles)
                 {
+                    // The filter is asked once per file, so the report always matches what the
+                    // scan did.
+                    if (!Catalogable(filepath))
+                    {
+                        report.Add(new CatalogEntry(filepath, CatalogOutcome.Excluded));
+                        continue;
+                    }
+
                     Assembly assembly = null;
+                    CatalogOutcome outcome = CatalogOutcome.Loaded;
                     bool isExeCandidate = Path.GetFileName(filepath).EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
 
                     try
@@ -114,6 +204,7 @@
                         if (loadedAssemblies.TryGetValue(full, out var existing))
                         {
                             assembly = existing;
+                            outcome = CatalogOutcome.AlreadyLoaded;
                         }
 
                         // 2) Not yet loaded → protect ourselves from BadImageFormatException before calling LoadFrom.
@@ -123,7 +214,8 @@
                             // BadImageFormatException, so the PE header is checked first.
                             if (!IsLikelyValidManagedAssembly(filepath))
                             {
-                                // Skip
+                                // Skip, but keep the reason
+                                report.Add(new CatalogEntry(filepath, CatalogOutcome.NotManaged));
                                 continue;
                             }
 
@@ -139,12 +231,15 @@
                             // Assemblies that are already loaded are added as well, so their
                             // exports still get registered.
                             target.Add(assembly);
+                            report.Add(new CatalogEntry(filepath, outcome, assembly));
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        // Skip invalid DLL/EXE silently
+                        // An invalid DLL/EXE does not stop the scan; the failure is kept for the
+                        // report.
+                        report.Add(new CatalogEntry(filepath, CatalogOutcome.Failed, error: ex));
                         continue;
                     }
                 }
